The MClient tests check frame reassembly at only a few hand-picked cut points, and each split repeats the same write, flush and sleep lines. They never deliver a frame in very small pieces or send one much larger than a single read. The server-side parser trusts the 60, 44 and 62 delimiters without checking them. Only one client frame after the welcome is ever read back. I want a reusable way to deliver a frame in pieces with a chosen pause, plus cases for byte-by-byte delivery, a large frame, and several frames sent in a row, all with strict delimiter checks.

The test class plays the server on a loopback TcpListener. It reads what MClient writes with ReadFrame and writes datagrams back, then collects every MessagePackage raised through OnRecved in m_received. The reassembly test splits frames at fixed offsets: 9 bytes for 2001, 10 bytes plus a trailing 8 bytes for the 2004 and 2005 pair, and 3 bytes inside the header for 2004 again. Each split is written out by hand as a Write, a Flush, a Thread.Sleep(50) and another Write.

That repetition is the first awkwardness. Any new way of cutting a frame means copying the same four lines again, and the split points are buried in offset arithmetic. The 2004 and 2005 case is the clearest example. It builds a `rest` array from `first.Skip(10)` concatenated with the 2005 frame, writes `rest.Length - 8` bytes, pauses, and writes the last 8. It is hard to see that this just means "cut the joined bytes at 10 and at the end minus 8".

I want a helper that takes the stream, the bytes, a pause in milliseconds, and the cut positions. It writes each piece up to the next cut, flushes, sleeps for the pause, and finally writes whatever remains. The pause is the option that matters. The existing cases keep 50 ms, so their timing is unchanged. A byte-by-byte case can use a much shorter pause, so a frame of several dozen bytes does not take seconds. The helper also asserts that every cut lies strictly after the previous one and strictly before the end. That way a mistyped offset fails loudly instead of writing an empty or negative-length piece.

Rewriting the existing splits with the helper keeps them byte for byte equivalent. Take 2004 and 2005. Under the present lines the client gets bytes 0 to 9 of 2004, then the remaining `first.Length - 10` bytes of 2004 together with all but the last 8 bytes of 2005, then those 8 bytes. With the joined array `both` and cuts 10 and `both.Length - 8`, the pieces are exactly the same. Bytes 0 to 9 come first. The second piece runs from 10 to `both.Length - 8`, which has length `first.Length - 10 + frame2005.Length - 8`, and the last 8 bytes follow. The 9-byte and 3-byte splits map directly to cuts of 9 and 3. There is no flush after the final piece, which also matches the present code. I also fix the comment on the 9-byte cut, because it now names only the 50 ms pause after the first part rather than the flushing and sleeping as lines below it.

The second gap is coverage. The existing cuts land after the header, inside the header at byte 3, and across a frame boundary. Nothing delivers a frame one byte at a time. That case cuts the header at every offset, then the name, the comma, the four code bytes, every byte of the payload and the closing 62. A reassembler that only handles "header complete, body partial" or that miscounts when the length field itself straddles reads would probably pass the current cases and fail this one. With the helper, the cut list is just `Enumerable.Range(1, frame.Length - 1)`, and a 5 ms pause keeps the run short. After the single package arrives, the test checks its code, decrypts the payload with BMessage.GetResult, and then asserts that nothing else arrives within 200 ms. A reassembler that fired early on a partial frame would show up as an extra or garbled package.

The third gap is size. Every frame the tests send is small, so the whole frame fits well inside whatever buffer the client reads into. A frame carrying a 70000-character message is larger than 65536 bytes, so it is probably larger than one receive call returns. The client then has to keep joining reads until the 4-byte length is satisfied. I cut it at 2, inside the header, and at the midpoint, with the normal 50 ms pause. The test then sends a small 2202 frame and expects exactly that code. If the client had mis-consumed bytes from the large frame, the following frame would be misaligned and would not parse as 2202.

The fourth gap is on the other side of the connection. ReadFrame reads the 255 marker and the length. It finds the first byte 44 and takes the name from byte 1 up to the comma, the code from the four bytes after it, and the payload as everything except the final byte. It never checks that byte 0 is 60, that the comma was actually found, or that the last byte is 62. A client that wrote a wrong opening or closing byte would still produce a plausible package. For a 12-byte body with a five-byte name, the comma sits at 6, the code at 7 to 10, and the payload is empty. Today byte 11 could be anything and ReadFrame would still report an empty payload. With the sharpened version, byte 11 must equal 62, byte 0 must equal 60, and the comma index must be positive. A missing comma currently gives `IndexOf` a result of -1 and then an odd substring call. Now it fails with a clear assertion.

Those delimiter checks apply to every frame the tests read from the client. That includes the welcome in ConnectAndReadWelcome and the frames in SendWithoutConnectionConnectsAndSendsWelcomeFirst, so existing tests get stricter without any change to their own bodies.

Only one client-to-server frame after the welcome is ever read. The send-without-connection test reads the welcome and then one 3000-series frame per round. Nothing checks that several frames sent back to back on one live connection each come through whole and in order, with their payloads intact. The new case connects, sends 4000, 4001 and 4002 with a ServiceRetData payload, and reads them back with ReadFrame. It checks the name, the code and the decrypted payload of each. Since the client is already connected, Send probably writes the frames directly without another welcome. If it sent a second welcome, the first ReadFrame would report 10000 and the test would say so clearly.

I considered fixing ReadFrame's comma search so it handles names that contain byte 44. But all tests use "Alpha", and the existing comment already states that assumption, so there is nothing to gain from it here. I also considered a random-cut fuzzing loop. Random cuts make failures hard to reproduce, and the byte-by-byte case already covers every possible cut position of one frame deterministically.

There are a few edge cases in the helper. With no cuts it writes the whole array at once, which is harmless. The cuts must be ascending, and the assertion enforces that. The pause is applied only between pieces, never after the last one, so the timed TryTake that follows starts as soon as the final byte is written.

Nothing in the class's public surface changes. It is a test class, and the helpers are private. The only behaviour that shifts is that ReadFrame now rejects malformed bodies, which can only make the checks stricter. The rewritten splits write the same bytes in the same pieces with the same 50 ms pauses, and the leftover-bytes section at the end of the first test, with its own 300 ms pause, stays exactly as it is.

@@ -73,8 +73,12 @@
             byte[] head = ReadExactly(ns, 5);
             Assert.Equal(255, head[0]);
             byte[] body = ReadExactly(ns, (head[1] << 24) | (head[2] << 16) | (head[3] << 8) | head[4]);
+            // The body must open with 60 and close with 62.
+            Assert.Equal(60, body[0]);
+            Assert.Equal(62, body[body.Length - 1]);
             // This assumes the name contains no byte 44, as holds for "Alpha".
             int comma = Array.IndexOf(body, (byte)44);
+            Assert.True(comma > 0);
             // For a 12-byte body with a five-byte name, the comma is at 6 and the code at 7 to 10.
             // The payload then takes 12 - 6 - 6 = 0 bytes, leaving out the closing 62.
             MessagePackage package = new MessagePackage();
@@ -109,6 +113,23 @@
             return codes;
         }
 
+        // Writes data in pieces that end at the given cut positions, flushing and sleeping for
+        // pause milliseconds after each piece so the client likely sees every piece in a read of
+        // its own. The part after the last cut is written without a pause.
+        private static void WriteInPieces(NetworkStream ns, byte[] data, int pause, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                Assert.True(cut > start && cut < data.Length);
+                ns.Write(data, start, cut - start);
+                ns.Flush();
+                Thread.Sleep(pause);
+                start = cut;
+            }
+            ns.Write(data, start, data.Length - start);
+        }
+
         [Fact]
         public void ConnectSendsWelcomeAndReassemblesFramesAcrossReads()
         {
@@ -116,12 +137,9 @@
 
             ServiceRetData sent = new ServiceRetData { Code = 4, Message = "split" };
             byte[] frame = BMessage.GetBytes("Alpha", 2001, sent);
-            // The cut at 9 bytes falls inside the body after the 5-byte header. Flushing and
-            // sleeping 50 ms make it likely the client sees the two parts in separate reads.
-            ns.Write(frame, 0, 9);
-            ns.Flush();
-            Thread.Sleep(50);
-            ns.Write(frame, 9, frame.Length - 9);
+            // The cut at 9 bytes falls inside the body after the 5-byte header. The 50 ms pause
+            // after the first part makes it likely the client sees the two parts in separate reads.
+            WriteInPieces(ns, frame, 50, 9);
             MessagePackage package;
             Assert.True(m_received.TryTake(out package, 5000));
             Assert.Equal("Alpha", package.ClientName);
@@ -136,23 +154,14 @@
             Assert.Equal(new[] { 2002, 2003 }, Codes(2));
 
             byte[] first = BMessage.GetBytes("Alpha", 2004, sent);
-            ns.Write(first, 0, 10);
-            ns.Flush();
-            Thread.Sleep(50);
-            byte[] rest = first.Skip(10).Concat(BMessage.GetBytes("Alpha", 2005, sent)).ToArray();
-            // The rest of 2004 and most of 2005 arrive together, leaving 8 bytes of 2005 for a
-            // third write.
-            ns.Write(rest, 0, rest.Length - 8);
-            ns.Flush();
-            Thread.Sleep(50);
-            ns.Write(rest, rest.Length - 8, 8);
+            byte[] both = first.Concat(BMessage.GetBytes("Alpha", 2005, sent)).ToArray();
+            // The first 10 bytes of 2004 come alone, then the rest of 2004 and most of 2005
+            // arrive together, leaving 8 bytes of 2005 for a third write.
+            WriteInPieces(ns, both, 50, 10, both.Length - 8);
             Assert.Equal(new[] { 2004, 2005 }, Codes(2));
 
             // The first read ends inside the 5-byte header.
-            ns.Write(first, 0, 3);
-            ns.Flush();
-            Thread.Sleep(50);
-            ns.Write(first, 3, first.Length - 3);
+            WriteInPieces(ns, first, 50, 3);
             Assert.Equal(new[] { 2004 }, Codes(1));
 
             // A part of a frame from the old connection is not joined to the new one.
@@ -171,6 +180,51 @@
         }
 
         [Fact]
+        public void ReassemblesFrameDeliveredOneByteAtATime()
+        {
+            NetworkStream ns = ConnectAndReadWelcome();
+
+            ServiceRetData sent = new ServiceRetData { Code = 7, Message = "bytes" };
+            byte[] frame = BMessage.GetBytes("Alpha", 2101, sent);
+            // Every byte goes in a write of its own, so the header, the name, the code and the
+            // payload are each cut at every position. A short pause keeps the test quick.
+            WriteInPieces(ns, frame, 5, Enumerable.Range(1, frame.Length - 1).ToArray());
+            MessagePackage package;
+            Assert.True(m_received.TryTake(out package, 5000));
+            Assert.Equal("Alpha", package.ClientName);
+            Assert.Equal(2101, package.Code);
+            ServiceRetData ret = BMessage.GetResult("Alpha", package.Data);
+            Assert.Equal(7, ret.Code);
+            Assert.Equal("bytes", ret.Message);
+            // No partial frame may have been raised along the way.
+            Assert.False(m_received.TryTake(out package, 200));
+        }
+
+        [Fact]
+        public void ReassemblesLargeFrameAcrossManyReads()
+        {
+            NetworkStream ns = ConnectAndReadWelcome();
+
+            // A frame this large is more than a single read is likely to return, so the client
+            // has to join many reads into one frame.
+            string message = new string('x', 70000);
+            ServiceRetData sent = new ServiceRetData { Code = 9, Message = message };
+            byte[] frame = BMessage.GetBytes("Alpha", 2201, sent);
+            WriteInPieces(ns, frame, 50, 2, frame.Length / 2);
+            MessagePackage package;
+            Assert.True(m_received.TryTake(out package, 5000));
+            Assert.Equal(2201, package.Code);
+            ServiceRetData ret = BMessage.GetResult("Alpha", package.Data);
+            Assert.Equal(9, ret.Code);
+            Assert.Equal(message, ret.Message);
+
+            // A small frame after the large one must still line up.
+            byte[] next = BMessage.GetBytes("Alpha", 2202);
+            ns.Write(next, 0, next.Length);
+            Assert.Equal(new[] { 2202 }, Codes(1));
+        }
+
+        [Fact]
         public void SendWithoutConnectionConnectsAndSendsWelcomeFirst()
         {
             // The second round follows a Disconnect, so it checks that Send reconnects on its own
@@ -195,5 +249,27 @@
                 Assert.Contains("client connected.", reader.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void SendsSeveralFramesInOrderOnOneConnection()
+        {
+            NetworkStream ns = ConnectAndReadWelcome();
+
+            ServiceRetData sent = new ServiceRetData { Code = 5, Message = "out" };
+            for (int code = 4000; code < 4003; code++)
+            {
+                m_client.Send(BMessage.GetBytes("Alpha", code, sent));
+            }
+            // Each frame must arrive whole, with its delimiters, in the order it was sent.
+            for (int code = 4000; code < 4003; code++)
+            {
+                MessagePackage package = ReadFrame(ns);
+                Assert.Equal("Alpha", package.ClientName);
+                Assert.Equal(code, package.Code);
+                ServiceRetData ret = BMessage.GetResult("Alpha", package.Data);
+                Assert.Equal(5, ret.Code);
+                Assert.Equal("out", ret.Message);
+            }
+        }
     }
 }
